The splash screen shows only the status message while startup runs. The progress bar is small, and its position says little about how far along startup is. We want an option that makes the splash follow the status text with a completion percentage, such as "Loading modules (12 %)". The percentage must come from the same Current and Total values the bar uses. Without the option, the text must stay exactly as it is today. When progress is undefined (a negative value, a Total of zero, or Current beyond Total), no percentage may appear. Switching the option while the splash is visible should update the current text at once.

Today `SetInfo` puts the raw `e.Message` into `lblStatusInfo.Text` and, separately, drives `splashProgress1` from `e.Current` and `e.Total`. The number shown to the user is only the bar's fill. A host that wants a more readable splash has no way to ask for it. The control is created with a plain `new SplashContentControl()`, so an opt-in public property set after construction is the natural shape. The default must be off so this existing caller keeps the current text unchanged.

The percentage should follow the same rules the bar already uses, so the two never disagree. `SetInfo` sets `Value` only when `e.Current >= 0 && e.Current <= e.Total`, and hides the bar when either value is negative. I reuse those bounds and add one more condition, `e.Total > 0`, to avoid dividing by zero. With Current 0 and Total 0 the bar is visible but empty, and no percentage is shown. Current beyond Total does not move the bar, and it gets no percentage either, so the text never claims something like 120 %. I compute in `long` before dividing, because `Current * 100` can overflow an int for large totals. Integer division truncates, so 12.5 becomes 12. Nothing rounds up to 100 before the work is really done.

I could rebuild the text from the whole `ProgressEventArg` each time. Instead I keep only the last message and the last computed percentage in two fields. The property setter can then rebuild the label text without holding on to the event object or making guesses about its type. A small `FormatStatusText` helper turns those two fields into the final string, and both `SetInfo` and the setter use it. That keeps a single formatting rule. `GetPercentage` returns -1 for "no percentage", which matches how the event already uses negative values to mean "undefined".

When the option is off, `FormatStatusText` returns the stored message unchanged. That includes null, just as the assignment of `e.Message` does now, so behaviour is identical. When it is on and the message is empty, I show only "NN %" instead of " (NN %)" with a stray leading space. I initialise the stored message to `string.Empty`, matching what the constructor puts in the label. Toggling the option before any progress arrives therefore leaves the label empty rather than null.

The setter writes to the label directly and then calls `Refresh`, the same way `SetInfo` forces an immediate repaint during startup. It is a normal control property, so it is expected to be set on the UI thread, like every other property of the control. Only progress events come from other threads, and they are already marshalled through `Invoke`. The setter returns early when the value does not change, to avoid needless repaints.

Three examples. Message "Loading modules" with Current 25 and Total 200 shows "Loading modules" today. With the option on, it shows "Loading modules (12 %)". Current 50 of Total 50 gives "… (100 %)". Current 5 with Total -1 shows only the message, both today and with the option on, and the bar stays hidden as before.

The file header describes what `SetInfo` does, so I extend that sentence to mention the optional percentage. Otherwise the header would be incomplete about the status text. No other comment becomes false. The comments about Maximum and Value still describe the bar logic exactly, and that logic does not change.

A test should fix a few cases. With the option off, the label text equals `e.Message`, including for null and empty messages. With it on, 25/200 gives "(12 %)", 50/50 gives "(100 %)", and an empty message gives "12 %". Total 0, negative Current, negative Total and Current greater than Total give no percentage suffix. Switching the option after one event rewrites the label text without a new event.

@@ -3,7 +3,8 @@
  * constructor fills the labels, hides the progress bar and subscribes to the product manager's
  * progress dispatcher. The Disposed handler removes that subscription. Progress events can come
  * from any thread, so the handler moves them to the UI thread. SetInfo then updates the bar and
- * status text and forces an immediate repaint.
+ * status text and forces an immediate repaint. If ShowPercentage is set, the status text is
+ * followed by the completion percentage whenever Current and Total define one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,29 @@
 {
     public partial class SplashContentControl : UserControl
     {
+        private bool showPercentage;
+        private string lastMessage = string.Empty;
+        private int lastPercentage = -1;
+
+        /// <summary>
+        /// Gets or sets whether the status text is followed by the completion percentage.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return this.showPercentage; }
+            set
+            {
+                if (this.showPercentage == value)
+                {
+                    return;
+                }
+
+                this.showPercentage = value;
+                this.lblStatusInfo.Text = this.FormatStatusText();
+                this.lblStatusInfo.Refresh();
+            }
+        }
+
         public SplashContentControl()
         {
             this.InitializeComponent();
@@ -76,7 +100,9 @@
                 this.splashProgress1.Visible = (e.Current >= 0 && e.Total >= 0);
 
                 // Status text
-                this.lblStatusInfo.Text = e.Message;
+                this.lastMessage = e.Message;
+                this.lastPercentage = GetPercentage(e);
+                this.lblStatusInfo.Text = this.FormatStatusText();
 
                 this.splashProgress1.Minimum = 0;
 
@@ -106,5 +132,31 @@
                 this.lblStatusInfo.Refresh();
             }
         }
+
+        // Same bounds as the Value update in SetInfo; a Total of 0 gives no percentage.
+        private static int GetPercentage(ProgressEventArg e)
+        {
+            if (e.Current < 0 || e.Total <= 0 || e.Current > e.Total)
+            {
+                return -1;
+            }
+
+            return (int)((long)e.Current * 100 / e.Total);
+        }
+
+        private string FormatStatusText()
+        {
+            if (!this.showPercentage || this.lastPercentage < 0)
+            {
+                return this.lastMessage;
+            }
+
+            if (string.IsNullOrEmpty(this.lastMessage))
+            {
+                return string.Format("{0} %", this.lastPercentage);
+            }
+
+            return string.Format("{0} ({1} %)", this.lastMessage, this.lastPercentage);
+        }
     }
 }
